Deleting a production area class that has child classes is refused outright, so clearing out a branch means finding every lowest class and deleting upwards one at a time. Deleting a class should offer to remove everything beneath it as well, after telling the admin how many child classes go and naming them, at most ten. An item anywhere in the branch must still block the delete, and the message should say which child class holds it. If classes or items have been added since the admin confirmed, nothing is deleted and they are told. Classes without children keep today's confirmation.

Delete starts with two guards. The first looks for any class whose PProductionAreaClassKey equals the key of the chosen row, shows "底下尚有分類，不可刪除" and returns. The second does the same for items through ProductionAreaClassId. Only a class that passes both reaches DeleteConfirmDialog, and then exactly one row is removed, by key, on a separate context.

The item guard protects real content. The class guard protects only structure, and its cost grows with the tree. Take class A with children B and C, where C has a child D, and no items anywhere. Today a delete on A stops at the first guard, and so does a delete on C. The admin has to delete D, then C, then B, then A, with a confirmation each time, and the message never says what is in the way.

The obvious shortcut is to drop the first guard and keep the rest. That would remove A and leave B and C pointing at a key that no longer exists, or fail if the database enforces the relation. So the delete has to know the whole branch before it asks anything, and the answer it gets has to be about that whole branch.

I therefore read the branch into a list with the chosen class first. GetBranch walks the list by index, fetches the children of each entry and appends them, so the list grows until the last level has no children. For the example it yields A, B, C, D. It compares PProductionAreaClassKey with ProductionAreaClassKey exactly as the present guard does, and like that guard it does not filter by culture, so a child that blocks the delete today is a child that is counted tomorrow.

That is one query per class in the branch. I could load every class and build the tree in memory, but a class tree kept by hand is probably small, and per-parent queries keep the rule for what counts as a child identical to the existing one. The rows are read with AsNoTracking, because the page's own context probably lives as long as the page, and a tracked copy could bring back an old name for the message.

Bad data needs one precaution. If two classes name each other as parent, or a class names itself, a naive walk never ends. Today such a class is simply refused by the first guard, so nothing loops. GetBranch skips any class whose key is already in the list, which ends the walk and also keeps the count honest.

The item check then has to cover the whole list and not only the chosen row. FindClassWithItems returns the first class in the branch that an item links to, or null. If it is the chosen class, the message stays "底下尚有項目，不可刪除". If it is a descendant, the message carries its name. With an item under D, a delete on A today only says that there are classes below; with the new lines it says that child class D still has items, which is what the admin needs to act on. One visible shift follows: a class with both children and items of its own now gets the item message instead of the class message.

For confirmation I keep two paths. A branch of one goes through DeleteConfirmDialog and its Canceled flag just as now, so an ordinary delete looks the same. A larger branch needs wording that dialog probably has no place for, and changing it could affect other pages, so I use ShowMessageBox, which this method already calls. It offers a delete and a cancel button, and only an explicit true counts as consent; closing the box gives null and deletes nothing.

The message states the number of child classes and lists their names. A wide branch could make that unreadable, so the list stops at ten names followed by an ellipsis, while the count stays complete. With twelve child classes the admin reads 12 and sees ten names. Three child classes, as under A, are all named.

A dialog can stay open for a long time, and another admin may add a class or an item meanwhile. Today the guards run only before the dialog, so a child added in that window is left without its parent. With a branch delete the stakes are higher, because reading the branch again and deleting whatever is there would remove classes nobody agreed to. So after confirmation I read the branch once more on the fresh context and compare it with the confirmed keys. Any new class, or any item, cancels the delete with a message, and the table reloads so that the admin sees the current state.

The opposite change is harmless. If a confirmed child has been deleted or moved elsewhere in the meantime, it is missing from the second reading and is not touched, and the rest goes ahead. For that reason the delete uses the keys of the second reading and not those of the first. A very small window remains between that reading and the delete itself. Closing it would take locking, which seems too much for an admin page.

For the removal I pass all keys to one Delete call instead of looping over the rows. A loop could fail halfway and leave half a branch, and it would need a transaction around it, which may clash with a retry strategy if the database options set one. A single call probably becomes a single statement, and a self-reference inside the same set is normally checked only when that statement ends, so child-first order should not matter. That is worth confirming against the real database, together with how the library translates the key list.

Nothing changes for the signature of Delete, so the markup that calls it keeps working. The model type that shares this component's name, which the side menu holds in a list and the option service returns by parent, is not altered either. The summary at the top of the file says that a class with child classes is refused, and that has to be rewritten because it stops being true.

A test should pin five cases. A leaf without items still asks through DeleteConfirmDialog and loses one row. A with B, C and D loses all four rows after a yes and none after a cancel. An item under D blocks a delete on A, names D, and leaves every row. A child added between the question and the answer leaves the tree intact and produces the change message. Two classes that are each other's parent end with a list of two and do not hang.

@@ -1,8 +1,9 @@
 /*
  * Lists the production area classes of the current culture in a server-paged table, with search
- * values that can arrive in the route and a sort kept in the route parameters. Delete refuses a
- * class that still has child classes or items, asks for confirmation, removes the row and reloads
- * the table. Add opens the data page under a newly generated id.
+ * values that can arrive in the route and a sort kept in the route parameters. Delete works on a
+ * class together with all classes below it: an item anywhere in that branch blocks it, otherwise
+ * it asks for confirmation, removes the whole branch and reloads the table. A branch that has
+ * grown since the confirmation is left alone. Add opens the data page under a newly generated id.
  */
 using BrabeTia.Context;
 using BrabeTia.Exts;
@@ -47,6 +48,8 @@
 
 		MudTable<BrabeTia.Models.ProductionArea.ProductionAreaClass> table;
 		List<BreadcrumbItem> items = new List<BreadcrumbItem>();
+		// Most child class names that the delete confirmation lists.
+		private const int MaxListedClasses = 10;
 		/// <summary>
 		/// 表格讀取
 		/// </summary>
@@ -116,6 +119,40 @@
         }
 
 		/// <summary>
+		/// 取得分類及其底下所有子分類，第一筆為分類本身
+		/// </summary>
+		private static List<BrabeTia.Models.ProductionArea.ProductionAreaClass> GetBranch(BrabeTiaContext context, BrabeTia.Models.ProductionArea.ProductionAreaClass root)
+		{
+			var branch = new List<BrabeTia.Models.ProductionArea.ProductionAreaClass> { root };
+			// The list grows while it is walked, until the last level has no children.
+			for (int i = 0; i < branch.Count; i++)
+			{
+				var parent = branch[i];
+				var children = context.ProductionAreaClass.AsNoTracking()
+					.Where(e => e.PProductionAreaClassKey == parent.ProductionAreaClassKey)
+					.OrderBy(e => e.ProductionAreaClassName)
+					.ToList();
+				foreach (var child in children)
+				{
+					// Skipping known classes ends the walk when parents point at each other.
+					if (!branch.Any(e => e.ProductionAreaClassKey == child.ProductionAreaClassKey))
+					{
+						branch.Add(child);
+					}
+				}
+			}
+			return branch;
+		}
+
+		/// <summary>
+		/// 找出第一個底下尚有項目的分類，沒有則為 null
+		/// </summary>
+		private static BrabeTia.Models.ProductionArea.ProductionAreaClass FindClassWithItems(BrabeTiaContext context, List<BrabeTia.Models.ProductionArea.ProductionAreaClass> branch)
+		{
+			return branch.FirstOrDefault(c => context.ProductionArea.Where(e => e.ProductionAreaClassId == c.ProductionAreaClassId).Any());
+		}
+
+		/// <summary>
 		/// 新增
 		/// </summary>
 		private async Task Add()
@@ -131,30 +168,43 @@
 		/// </summary>
 		protected async Task Delete(BrabeTia.Models.ProductionArea.ProductionAreaClass data)
 		{
-			// Child classes point to a parent through PProductionAreaClassKey, and items link
-			// through ProductionAreaClassId; either one blocks the delete before any dialog.
-			if (_context.ProductionAreaClass.Where(e => e.PProductionAreaClassKey== data.ProductionAreaClassKey).Any())
-			{
-				await _dialogService.ShowMessageBox("", "底下尚有分類，不可刪除", "OK");
+			// Child classes are deleted along with their parent, but an item linked to any class
+			// of the branch blocks the delete before any confirmation.
+			var branch = GetBranch(_context, data);
+			var blocked = FindClassWithItems(_context, branch);
+			if (blocked != null)
+			{
+				var message = blocked == data
+					? "底下尚有項目，不可刪除"
+					: $"子分類「{blocked.ProductionAreaClassName}」底下尚有項目，不可刪除";
+				await _dialogService.ShowMessageBox("", message, "OK");
 				return;
 			}
-			if (_context.ProductionArea.Where(e => e.ProductionAreaClassId == data.ProductionAreaClassId).Any())
-			{
-				await _dialogService.ShowMessageBox("", "底下尚有項目，不可刪除", "OK");
-				return;
-			}
 			////-跳出刪除視窗
-			var result = await _dialogService.Show<DeleteConfirmDialog>().Result;
-			if (result.Canceled)
+			if (!await ConfirmDelete(branch))
 			{
 				return;
 			}
 			// The delete runs on its own context and is sent at once by Z.EntityFramework.Plus,
 			// and the table then reloads from the database.
+			bool changed;
 			using (BrabeTiaContext _context2 = new BrabeTiaContext(_dbOptions))
 			{
-				_context2.ProductionAreaClass.Where(e => e.ProductionAreaClassKey == data.ProductionAreaClassKey).Delete();
-				_context2.SaveChanges();
+				// The branch is read again, so that nothing added during the dialog is lost.
+				var confirmedKeys = branch.Select(e => e.ProductionAreaClassKey).ToList();
+				var current = GetBranch(_context2, data);
+				changed = current.Any(e => !confirmedKeys.Contains(e.ProductionAreaClassKey))
+					|| FindClassWithItems(_context2, current) != null;
+				if (!changed)
+				{
+					var keys = current.Select(e => e.ProductionAreaClassKey).ToList();
+					_context2.ProductionAreaClass.Where(e => keys.Contains(e.ProductionAreaClassKey)).Delete();
+					_context2.SaveChanges();
+				}
+			}
+			if (changed)
+			{
+				await _dialogService.ShowMessageBox("", "分類內容已變更，尚未刪除，請重新確認", "OK");
 			}
 			await table.ReloadServerData();
 		}
@@ -164,5 +214,27 @@
 			searchBar = data;
 			table.ReloadServerData();
 		}
+
+		/// <summary>
+		/// 刪除確認，有子分類時列出將一併刪除的分類
+		/// </summary>
+		private async Task<bool> ConfirmDelete(List<BrabeTia.Models.ProductionArea.ProductionAreaClass> branch)
+		{
+			if (branch.Count == 1)
+			{
+				var result = await _dialogService.Show<DeleteConfirmDialog>().Result;
+				return !result.Canceled;
+			}
+			var children = branch.Skip(1).ToList();
+			var names = string.Join("、", children.Take(MaxListedClasses).Select(e => e.ProductionAreaClassName));
+			if (children.Count > MaxListedClasses)
+			{
+				names += "…";
+			}
+			var message = $"「{branch[0].ProductionAreaClassName}」底下有 {children.Count} 個子分類（{names}），將一併刪除，是否確定？";
+			// Closing the box gives null, which counts as a cancel.
+			var answer = await _dialogService.ShowMessageBox("", message, "刪除", cancelText: "取消");
+			return answer == true;
+		}
 	}
 }
